The rule for which owned monsters may be spent as evolution material is written out twice. It appears once where the usable stock is counted and again where the actual materials are picked. If one copy changes and the other does not, the screen can offer an evolution whose materials are then not found, or pick a monster the player meant to keep. The base monster, favourites and party members should be ruled out by a single definition that both steps follow. The leftover party arrays that neither step uses should go too. Counts, log output and the monsters chosen must stay exactly as they are.

GetFindBoxCount and CreateMaterialList both have to answer the same question about an owned monster: may it be used up for this evolution? Both answer it by hand. The counting side starts with isHit set to true and clears it when the monster is the base, is a favourite, or has a party index above -1. The picking side makes the same three tests, each as its own block ending in continue. I compare them condition by condition and they agree today, so this is not a bug in the results. It is one rule kept in two shapes.

The duplication matters because the two answers depend on each other. countKeep is the number of monsters said to be available, and hitTemp is where the real ones come from. If someone adds an exclusion to only one of them, the count promises a monster the picker refuses, or the picker takes one the count had ruled out. The manager sends listMaterial to the server as the materials used and later has them removed from the user's stock, so a wrong pick costs the player a monster.

I want a private predicate, IsUsableMaterial, that takes the base and a candidate and returns false for the base, a favourite or a party member. The comparison on no goes with it, along with the comment explaining that it catches a separate copy of the base monster's data. The tests run in the same order as in the picker: base, favourite, then party. The picker passes iconBase.Param, which is what it compares against now.

An obvious alternative is to have one method build the list of usable monsters and let the counter take its length. I decide against that because the counter also reports countAll, countFavorite and countParty, which include monsters that are not usable. It would still need its own loop. The picker also has a condition that belongs only to it: a monster already in listMaterial cannot be picked again. That check depends on the selection in progress, so it stays in CreateMaterialList and out of the shared rule.

The favourite and party counters need care. One monster can be both, and the base itself can be a favourite, and today each of those facts is counted on its own. So the two increments remain as independent tests before the predicate is asked, and only the isHit bookkeeping disappears. The price is that GetInPartyIndex runs a second time for a matching monster that is neither the base nor a favourite. It is probably a plain lookup over a small party, and I accept that to keep the rule whole.

Take a required ID of 5, a base with no 10 and monsterID 5, a second ID-5 monster with no 11 that is both a favourite and in the party, and a third with no 12 that is neither. Assume the base is neither favourite nor in the party. The present lines give countAll 3, countFavorite 1, countParty 1 and countKeep 1, and the picker puts only no 12 into hitTemp. With the predicate, no 10 fails on the base test, no 11 fails on the favourite test and no 12 passes. All four counts and the candidate are therefore the same. If ID 5 is required a second time, no 12 is still skipped because it is already in listMaterial.

Both methods also copy UserData.myParty.monsters into a local called party, while the party test goes through GetInPartyIndex. Neither method uses that array, and it suggests a second source for party membership, so it goes. The read is probably a simple property or field access with no side effect, which is worth confirming in UserData.

A test should pin the agreement between the two steps: for a mix of base, separate copy of the base, favourite, party member and free monster, only the free one counts as stock and only it is picked. It should also check that a monster that is both favourite and in the party raises both counters, and that a repeated ID never picks the same monster twice. Both methods are private, so such a test probably has to go through Init and the start button.

@@ -129,7 +129,6 @@
 		// countKeep if it is the base, a favourite, or in the party. One monster can add to both
 		// countFavorite and countParty.
 		List<CharacterParameter> result = UserData.GetMonsterList();
-		CharacterParameter[] party = UserData.myParty.monsters;
 		countAll = 0;				// すべてのモンスター数
 		countFavorite = 0;			// お気に入りモンスター数
 		countParty = 0;				// 編成中モンスター数
@@ -141,27 +140,16 @@
 			if(index == result[i].monsterID) {
 				// すべてのIDと一致するモンスター数＋１
 				countAll++;
-				// 素材対象のモンスターかどうか調べる
-				bool isHit = true;
-				// Matching on no as well as on the reference also catches a separate copy of the
-				// base monster's data.
-				if(result[i] == baseParam || result[i].no == baseParam.no) {
-					// 進化前モンスターと一致する場合
-					isHit = false;
-				}
 				if(result[i].favorite) {
 					// お気に入り数
 					countFavorite++;
-					// 素材対象から除く
-					isHit = false;
 				}
 				if(UserData.myParty.GetInPartyIndex(result[i]) > -1) {
 					// 編成中
 					countParty++;
-					// 素材対象から除く
-					isHit = false;
-				}
-				if(isHit) {
+				}
+				// 素材対象のモンスターかどうか調べる
+				if(IsUsableMaterial(baseParam, result[i])) {
 					// 素材対象が見つかったらHIT数＋１
 					countKeep++;
 				}
@@ -244,11 +232,25 @@
 		this.manager = manager;
 	}
 
+	/// <summary>
+	/// Returns whether monster may be used up as material for evolving baseParam. The base itself,
+	/// favourites and party members may not.
+	/// </summary>
+	private bool IsUsableMaterial(CharacterParameter baseParam, CharacterParameter monster) {
+		// Matching on no as well as on the reference also catches a separate copy of the base
+		// monster's data.
+		if(monster == baseParam || monster.no == baseParam.no) return false;
+		// お気に入りのモンスターは素材にできない
+		if(monster.favorite) return false;
+		// パーティ上のモンスターは素材にできない
+		if(UserData.myParty.GetInPartyIndex(monster) > -1) return false;
+		return true;
+	}
+
 	// 素材リストの作成
 	private void CreateMaterialList() {
 		// 全モンスターリストから、要素に合致するものを探す
 		List<CharacterParameter> result = UserData.GetMonsterList();
-		CharacterParameter[] party = UserData.myParty.monsters;
 		// Copies evIDs so that each entry, duplicates included, gets its own pick.
 		List<int> indexList = new List<int>(iconBase.Param.evIDs);
 		// 各要素１つづつのモンスターデータリスト生成
@@ -264,16 +266,8 @@
 				if(result[j] == null) continue;
 				// 素材にするモンスターと同じかどうか確認
 				if(indexList[i] == result[j].monsterID) {
-					// 進化前・進化後のmonsterは選ばれない
-					if(result[j] == iconBase.Param || result[j].no == iconBase.Param.no) {
-						continue;
-					}
-					// お気に入りのモンスターは選ばれない
-					if(result[j].favorite) {
-						continue;
-					}
-					// パーティ上のモンスターは選ばれない
-					if(UserData.myParty.GetInPartyIndex(result[j]) > -1) {
+					// 進化前・お気に入り・パーティ上のモンスターは選ばれない
+					if(!IsUsableMaterial(iconBase.Param, result[j])) {
 						continue;
 					}
 					// 既に素材に選ばれたモンスターは追加されない
